The garage game's success panel pays only when one of the scene's three reward timers is over eight hours old, and restarts the timer it pays from. The tests pin down a single payout from a single old timer. Nothing checks that three old timers give exactly three payouts and then stop, whether the panel is brought in directly or rounds are actually played back to back. Nothing checks that paying leaves the other scene's timers alone either. The limit of three paid rounds per eight hours should be covered, along with which timers a payout restarts.

The success-panel test ages all six timers by hand. The Cellar ones are set to 9 hours and the Garage ones to 7.9 hours, each through a long `TimedActionManager.instance.getAction(TimedActionType.getActionByName(...))` chain. It then brings the panel in twice. The first time nothing is over 8 hours old in the Garage, so "0" is earned. The second time timer 2 has been pushed back 0.2 hours to 8.1, so "100" is earned from `SetStats(5000, 0)`, because 5000 / 50 is 100. The test then checks that timer 2 was used less than a minute ago.

That covers one timer firing once. It does not cover what the comment in front of the test promises: there are three timers, and paying restarts the one that paid. So with all three old, a player should get three payouts and then none until a timer ages again. Nothing pins that down. A bug where the panel restarts no timer would pay forever. A bug where it restarts all three would pay once. Either would slip through, because the existing test never has two old Garage timers at the same time.

The real-play test, `ARoundOfTheGarage...`, plays one round and checks the payout equals `score / 50`. It never plays a second round, so it does not exercise the path a player actually takes: the success panel's PlayAgain button, round after round. The mute test plays many rounds in a loop, but it never looks at coins.

I want two new cases. The first drives the panel directly, as the existing timer test does, because it is fast and exact. I age all three Garage timers to 9 hours, call `SetStats(5000, 0)` once, and bring the panel in four times. The expected earned texts are "100", "100", "100" and "0". The bank balance should rise by 100 three times and then stay put. At the end, all three Garage timers should have been restarted less than a minute ago.

The second case plays it for real. I open the garage, age the Garage timers to 9 hours, and play four rounds through PlayAgain. After each round the earned text should be `score / 50` for rounds one to three and "0" for round four, and the balance should move by the same amount. A typical round scores at least 10 × 1250 plus the spare seconds, somewhere around 21000. That gives 420 coins per paid round, so a silent zero in rounds one to three cannot pass as correct.

Both cases need the same timer plumbing the existing test spells out inline, so I pull it into small static helpers beside `Score`. One returns a scene's reward timer i. One gives the current time in milliseconds since the Unix epoch, the unit `lastTimeUsed` is kept in, as a property, so the comment explaining that unit moves with it. One ages all three timers of a scene by a number of hours. One counts how many of a scene's timers were restarted under a minute ago. That last count is the natural thing to assert. The panel probably picks the first old timer it finds, but I do not want the tests to depend on the order it tries them. I only assert how many have been restarted, which is the behaviour that matters.

The existing timer test then reads more plainly. It ages the Garage to 7.9 hours and the Cellar to 9 hours, and takes `second` as Garage timer 2. Its values do not change: 7.9 hours, 9 hours and the 0.2-hour push are exactly as before. I also sharpen its ending. After the payout, exactly one Garage timer has been restarted, and no Cellar timer has. Timers 1 and 3 sit at 7.9 hours, under 8, so they must not have been touched. The Cellar timers are old enough to pay, so if the panel reached into the wrong scene, one of them would have been restarted. Asserting zero there turns "another scene's timers do not count" from a claim about paying into a claim about restarting as well.

In the real-play case I also age the Cellar timers to 9 hours and assert, after every round, that none of them has been restarted. The Garage count should be 1, 2, 3 after the paid rounds and still 3 after the fourth. I write that as `Math.Min(round, 3)`. `System` is already imported, so `Math` needs nothing new.

Playing rounds to the success panel appears twice today. The loop of up to ten `FindNext` calls, stopping when `CurrentPanel` turns non-null, followed by `Wait(2.2f)`, is in `FindAll` and is copied inside the single-round test. The new real-play test needs it a third time, but without `FindAll`'s tail that closes the quest popup. The single-round test wants to assert that popup's "Congratulations" title before closing it, and the new test wants to check the panel first too. So I split the loop and the wait into their own helper and have `FindAll` call it before its popup handling. The single-round test calls the helper in place of its copy. Its asserts that follow are untouched.

The quest popup is an edge case for the multi-round test. The quest event fires the first time the game is completed, so the "Congratulations" popup probably shows only after round one. I close it whenever `HousePopupTitle` is non-null, as `FindAll` does, rather than assuming which round shows it. I tap PlayAgain only after rounds one to three, so the test ends on the fourth round's success panel without starting a fifth.

Another edge case is what the seed ranch's timers hold when the test starts. The single-round test pays without touching them, so they are probably already old. Aging them explicitly to 9 hours makes the new tests independent of that seed data and of any other test. I deliberately avoid a timer at exactly 8 hours. The comment says "over 8 hours", and I would rather not pin a boundary the code may treat either way.

Take one worked example. With all three Garage timers at 9 hours and stats of 5000, the first, second and third bring-ins each earn "100", and the balance goes from some value b to b + 300. The fourth earns "0" and the balance stays at b + 300, and the restarted count is 3. A panel that never restarted timers would earn "100" on the fourth bring-in and fail there. A panel that restarted all three at once would earn "0" on the second and fail there.

In the real-play case, suppose the rounds score 21200, 21100, 21300 and 21000. The panel should show 424, 422, 426 and then "0", and the balance should rise by 1272 in total. Under today's code nothing would check this, because no test plays past one round with coins in view. No existing check is dropped or loosened. Every assertion the current tests make is still made with the same values, and the new ones only add what the three-timer rule implies.

@@ -78,8 +78,34 @@
         get { return int.Parse(Text(GAME + "TopBarContents/ScoreText")); }
     }
 
-    // The names found one by one up to the success panel, its quest popup closed.
-    static void FindAll()
+    // Milliseconds since the Unix epoch, the unit lastTimeUsed is kept in.
+    static double Now
+    {
+        get { return (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds; }
+    }
+
+    // The success panel's reward timer i, from 1 to 3, of a scene such as "Garage" or "Cellar".
+    static TimedAction RewardTimer(string scene, int i)
+    {
+        return TimedActionManager.instance.getAction(TimedActionType.getActionByName("waitBefore" + scene + "Reward" + i));
+    }
+
+    // All three reward timers of the scene made the given hours old.
+    static void AgeRewardTimers(string scene, double hours)
+    {
+        double now = Now;
+        for (int i = 1; i <= 3; i++)
+            RewardTimer(scene, i).lastTimeUsed = now - hours * 3600000;
+    }
+
+    // How many of the scene's reward timers were restarted under a minute ago.
+    static int RestartedRewardTimers(string scene)
+    {
+        return Enumerable.Range(1, 3).Count(i => RewardTimer(scene, i).timeSinceLastUse < 60000);
+    }
+
+    // The names found one by one up to the success panel, its popups left as they come.
+    static void FindUntilSuccess()
     {
         // At most ten finds; CurrentPanel stays null during play and turns non-null once the
         // success panel comes in.
@@ -89,6 +115,12 @@
             Wait(0.1f);
         }
         Wait(2.2f);
+    }
+
+    // The names found one by one up to the success panel, its quest popup closed.
+    static void FindAll()
+    {
+        FindUntilSuccess();
         if (HousePopupTitle != null)
             Tap("PanelManager/PopupPanel/CenterButton");
     }
@@ -132,12 +164,7 @@
         Household house = Data.houseHold;
         long coins = house.BankBalance;
         PlayNow();
-        for (int found = 0; found < 10 && CurrentPanel == null; found++)
-        {
-            FindNext();
-            Wait(0.1f);
-        }
-        Wait(2.2f);
+        FindUntilSuccess();
         Assert.Equal("HiddenObjectSuccessPanel", CurrentPanel);
         Assert.Contains(450021L, Data.You.OwnedItems); // the quest event (PlayAtticGame)
         int score = int.Parse(Text(PANELS + "HiddenObjectSuccessPanel/TotalScoreText"));
@@ -191,12 +218,8 @@
     {
         OpenGarage();
         Household house = Data.houseHold;
-        // Milliseconds since the Unix epoch, the unit lastTimeUsed is kept in.
-        double now = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
-        foreach (string scene in new[] { "Garage", "Cellar" })
-            for (int i = 1; i <= 3; i++)
-                TimedActionManager.instance.getAction(TimedActionType.getActionByName("waitBefore" + scene + "Reward" + i)).lastTimeUsed
-                    = now - (scene == "Cellar" ? 9 : 7.9) * 3600000;
+        AgeRewardTimers("Garage", 7.9);
+        AgeRewardTimers("Cellar", 9);
         long coins = house.BankBalance;
         // At one coin per 50 points, a score of 5000 pays 100.
         HiddenObjectSuccessPanel.SetStats(5000, 0);
@@ -204,7 +227,7 @@
         Assert.Equal("0", Text(PANELS + "HiddenObjectSuccessPanel/CoinsEarnedText"));
         Assert.Equal(coins, house.BankBalance);
 
-        TimedAction second = TimedActionManager.instance.getAction(TimedActionType.getActionByName("waitBeforeGarageReward2"));
+        TimedAction second = RewardTimer("Garage", 2);
         // 7.9 + 0.2 = 8.1 h, so this one timer is over 8 hours old.
         second.lastTimeUsed -= 0.2 * 3600000;
         EngineLoop.Step(() => UIPanelManager.instance.BringIn("HiddenObjectSuccessPanel"));
@@ -212,5 +235,58 @@
         Assert.Equal(coins + 100, house.BankBalance);
         // Paying restarts that timer, so under a minute has passed since its use.
         Assert.InRange(second.timeSinceLastUse, 0, 60000);
+        // Only that one: the other two are under 8 hours old, and the Cellar's are another scene's.
+        Assert.Equal(1, RestartedRewardTimers("Garage"));
+        Assert.Equal(0, RestartedRewardTimers("Cellar"));
+    }
+
+    // With all three timers over 8 hours old the panel pays three times, restarting one timer each time, and then
+    // pays nothing.
+    [Fact]
+    public void TheSuccessPanelPaysOncePerOldTimerAndThenNoMore()
+    {
+        OpenGarage();
+        Household house = Data.houseHold;
+        AgeRewardTimers("Garage", 9);
+        long coins = house.BankBalance;
+        // At one coin per 50 points, a score of 5000 pays 100.
+        HiddenObjectSuccessPanel.SetStats(5000, 0);
+        foreach (string earned in new[] { "100", "100", "100", "0" })
+        {
+            EngineLoop.Step(() => UIPanelManager.instance.BringIn("HiddenObjectSuccessPanel"));
+            Assert.Equal(earned, Text(PANELS + "HiddenObjectSuccessPanel/CoinsEarnedText"));
+            coins += int.Parse(earned);
+            Assert.Equal(coins, house.BankBalance);
+        }
+        Assert.Equal(3, RestartedRewardTimers("Garage"));
+    }
+
+    // Played round after round, the garage pays its score over fifty three times and a fourth round pays nothing;
+    // each paid round restarts one Garage timer and no Cellar one.
+    [Fact]
+    public void ThreeRoundsInARowPayAndAFourthPaysNothing()
+    {
+        OpenGarage();
+        Household house = Data.houseHold;
+        AgeRewardTimers("Garage", 9);
+        AgeRewardTimers("Cellar", 9);
+        for (int round = 1; round <= 4; round++)
+        {
+            long coins = house.BankBalance;
+            PlayNow();
+            FindUntilSuccess();
+            Assert.Equal("HiddenObjectSuccessPanel", CurrentPanel);
+            int score = int.Parse(Text(PANELS + "HiddenObjectSuccessPanel/TotalScoreText"));
+            int paid = round <= 3 ? score / 50 : 0;
+            Assert.Equal(paid.ToString(), Text(PANELS + "HiddenObjectSuccessPanel/CoinsEarnedText"));
+            Assert.Equal(coins + paid, house.BankBalance);
+            Assert.Equal(Math.Min(round, 3), RestartedRewardTimers("Garage"));
+            Assert.Equal(0, RestartedRewardTimers("Cellar"));
+            // The quest's popup, after the first round.
+            if (HousePopupTitle != null)
+                Tap("PanelManager/PopupPanel/CenterButton");
+            if (round < 4)
+                Tap(PANELS + "HiddenObjectSuccessPanel/PlayAgainButton");
+        }
     }
 }
